The codes for the locking states are written twice: once as bare numbers in the list that GetList returns, and again as the values of SDILockingStates_ENUM16_List. Nothing keeps the two in step, so renumbering a state in one place leaves the other silently wrong. Each list entry also repeats the same resource name and placeholder description, which buries the few values that really differ. Each code should be defined once, and each entry should state only what is its own. Positions, codes, texts, resource identifiers and the enum members must stay exactly as they are.

GetList describes each locking state with a position, a numeric code and a LocalizedString. The code is a bare literal: 331U for the hardware lock, 332U for the SIL lock, 32989U for the "None" state. The nested enum SDILockingStates_ENUM16_List then gives the same numbers to its members. The header comment admits the consequence: the two agree only because each code is written in both, and adding or renumbering a state means editing both places. That is a rule for people to remember, and nothing in the code enforces it.

The failure it invites is a quiet one. Suppose the state for an active up- or download moves from 333 to 340 and only the enum member is changed. Under the present lines GetList still returns 333U for the entry keyed "UpDownloadActive", while the enum says 340. Both halves compile, and neither raises anything at run time. Code that compares a listed value with the enum member simply stops matching. With the code taken from the enum, the same change gives 340 in both, because the entry has no number of its own left to go stale.

The direction of the dependency is easy to settle. The enum is a set of named constants of type uint, and a cast of such a member to uint is itself a constant expression. The list can therefore read from the enum with no work at run time. The reverse is impossible, since enum values must be constants and the list is built from objects on each call. So I keep the enum as the definition and let each entry name its member.

The names deserve care, because they do not line up everywhere. SDILockingStates_SDIUDLActiveLocked belongs to the entry keyed "UpDownloadActive" through 333, and SDILockingStates_SDISoftwareLocked belongs to "TemporarilyLocked" through 335. The present comment on the enum tells the reader to match by code for exactly this reason. I follow the codes when I choose the member for each entry. Afterwards the pairing is spelled out in the entry itself, so nobody has to work it out from numbers again.

The second half of the awkwardness is the text. All eight entries open a LocalizedString with "DeviceModelResources" and close it with "no description available". Only the key, the identifier and the display text differ. That makes seven lines per entry after the position, of which two say the same thing every time. Replacing the literals alone would fix the drift but leave the entries long and mostly repetitive, and a wrong member in one of them would be harder to spot. A small private method that takes the three varying strings and supplies the two fixed ones lets each entry fit on a few lines.

I considered going further and having one method build the whole EnumListItem from a position, a member and the strings. I stop short of that. The present calls pass the position as a plain literal such as 0, which converts to several numeric types, and a variable would commit me to one of them. The constructor's declared parameter type still has to be checked before anyone does that. Keeping the constructor call in place, with a literal position and a uint constant, hands it arguments of the same kind as today.

I also considered generating the list by looping over the enum values. That would be wrong here. Enum.GetValues returns values in numeric order, so 32989 would land at the end, while the entry with that code sits at position 5, ahead of 336 and 337. The enum has no place for the resource keys, identifiers and display texts either, so a second table would still be needed. Eight explicit entries in the order users already get are simpler and safer.

For ordinary use nothing changes. The first entry today has position 0, code 331, key "HardwareLocked" and text "Hardware locked". Under the new lines the cast of SDILockingStates_SDIHardwareLocked gives 331 again, and the helper passes the same five strings in the same order. The entry at position 5 is the more telling case: it is 32989 with the text "None" now, and casting SDILockingStates_SDINone gives 32989 again. The cast is explicitly to uint, so the argument's type matches the old U-suffixed literal as well as its value.

Callers should notice nothing. The provider type is handed to ConstantEDDEnumeratedListAttribute through typeof, so the class has to keep its name, its public GetList and its ability to be created without arguments, and it does. The only new member is private and static. The list is still built anew on every call, as the comment above the return statement says, and I add no shared state that would make that false.

One thing outside these lines is worth checking. If some build step collects resource texts by scanning source for LocalizedString constructor calls with literal arguments, it would no longer find the key and identifier there. They would appear as arguments to the helper instead. I have no sign that such a step exists, and at run time the constructor receives the same strings, so I treat it as something to confirm, not as a reason to keep the repetition.

Several comments become false or incomplete and have to move with the code. The header must stop saying that codes are repeated and that a renumbering touches both places. It should still say that a new state needs both a member and an entry, because the enum does not create entries by itself. The summary on the enum should warn that its values feed the list. The remark about the differently named members should say that they supply those entries' codes, while keeping the warning not to pair them by name.

A test should pin the whole list, not just its length: for positions 0 to 7, the codes 331, 332, 333, 334, 335, 32989, 336 and 337 in that order, each with its key, identifier and display text. Writing those numbers out literally matters, because a test that compared the list with the enum would now pass whatever the values were. A second check that two calls to GetList return different instances would keep the present construction behaviour honest. The most likely slip is a swapped member between two entries, and the literal codes catch that at once.

@@ -1,9 +1,9 @@
 /*
- * Provides the eight locking states through GetList and repeats the same eight codes in the nested
+ * Provides the eight locking states through GetList and takes their eight codes from the nested
  * uint enum SDILockingStates_ENUM16_List. Each GetList call builds a new EnumItemsList from a
  * fresh array of EnumListItem objects. Each item ties a position 0 to 7 to a numeric code and a
- * LocalizedString. The list and the enum share nothing at run time and agree only because each
- * code is written in both. Adding or renumbering a state therefore means editing both places.
+ * LocalizedString. The codes are defined in the enum alone, so renumbering a state there also
+ * renumbers its list entry. A new state needs both an enum member and an entry in GetList.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -24,95 +24,67 @@
                 {
                     new EnumListItem(
                         0,
-                        331U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "HardwareLocked",
-                            "b7b5000d-ed3c-653c-4b4b-1d3037203271",
-                            "Hardware locked",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked,
+                        CreateStateText("HardwareLocked", "b7b5000d-ed3c-653c-4b4b-1d3037203271", "Hardware locked")),
                     new EnumListItem(
                         1,
-                        332U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "SILLocked",
-                            "3038e71d-0951-4016-bbe1-acc3eac8bef5",
-                            "SIL locked",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked,
+                        CreateStateText("SILLocked", "3038e71d-0951-4016-bbe1-acc3eac8bef5", "SIL locked")),
                     new EnumListItem(
                         2,
-                        333U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "UpDownloadActive",
-                            "adcb6a88-6a3d-46f5-204d-2c2e6b2b1053",
-                            "Up-/download active",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked,
+                        CreateStateText("UpDownloadActive", "adcb6a88-6a3d-46f5-204d-2c2e6b2b1053", "Up-/download active")),
                     new EnumListItem(
                         3,
-                        334U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "CustodyTransferActive",
-                            "becb5592-48a7-eea8-bfb9-4e78c3b3abe5",
-                            "Cust. trans. active",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive,
+                        CreateStateText("CustodyTransferActive", "becb5592-48a7-eea8-bfb9-4e78c3b3abe5", "Cust. trans. active")),
                     new EnumListItem(
                         4,
-                        335U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "TemporarilyLocked",
-                            "c1b46b72-5e4b-6e3c-535c-0c3d541d4852",
-                            "Temporarily locked",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked,
+                        CreateStateText("TemporarilyLocked", "c1b46b72-5e4b-6e3c-535c-0c3d541d4852", "Temporarily locked")),
                     new EnumListItem(
                         5,
-                        32989U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "None",
-                            "e6eb9bad-a5e0-01d3-d4d1-97c7f3c95fa2",
-                            "None",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDINone,
+                        CreateStateText("None", "e6eb9bad-a5e0-01d3-d4d1-97c7f3c95fa2", "None")),
                     new EnumListItem(
                         6,
-                        336U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "WHGLocked",
-                            "2f33e71d-0955-3f11-bbe1-acc3eac8bef9",
-                            "WHG locked",
-                            "no description available")),
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked,
+                        CreateStateText("WHGLocked", "2f33e71d-0955-3f11-bbe1-acc3eac8bef9", "WHG locked")),
                     new EnumListItem(
                         7,
-                        337U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "FDALocked",
-                            "2b2de71d-0944-3b0b-bbe1-acc3eac8bee8",
-                            "FDA locked",
-                            "no description available"))
+                        (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked,
+                        CreateStateText("FDALocked", "2b2de71d-0944-3b0b-bbe1-acc3eac8bee8", "FDA locked"))
                 });
             // Because the list is built anew on every call, no two callers share the same
             // instance.
             return enumItemsList;
         }
 
+        // Supplies the resource name and the placeholder description that all states share.
+        private static LocalizedString CreateStateText(string resourceKey, string resourceId, string defaultText)
+        {
+            return new LocalizedString(
+                "DeviceModelResources",
+                resourceKey,
+                resourceId,
+                defaultText,
+                "no description available");
+        }
+
 
         /// <summary>
         /// Members follow list order, not code order. None has the value 0, so
-        /// default(SDILockingStates_ENUM16_List) names no state.
+        /// default(SDILockingStates_ENUM16_List) names no state. GetList takes its codes from these
+        /// members, so changing a value here changes the list as well.
         /// </summary>
         public enum SDILockingStates_ENUM16_List : uint
         {
             SDILockingStates_SDIHardwareLocked = 331U,
             SDILockingStates_SDISILLocked = 332U,
             /// <summary>
-            /// Tied to the entry keyed "UpDownloadActive" through 333, and
-            /// SDILockingStates_SDISoftwareLocked to "TemporarilyLocked" through 335. Match members
-            /// to entries by code, not by name.
+            /// Supplies the code of the entry keyed "UpDownloadActive", as
+            /// SDILockingStates_SDISoftwareLocked does for "TemporarilyLocked". The names differ, so
+            /// do not match members to entries by name.
             /// </summary>
             SDILockingStates_SDIUDLActiveLocked = 333U,
             SDILockingStates_SDICustodyTransferActive = 334U,
